After a win, the result panel shows only the best stored time for the level. A player who finishes slower than their record sees the old number and cannot tell how this run went, and a player who beats it gets no sign of that. Add an opt-in setting, per level, that shows this run's whole-second time and either marks it as a new best or gives the best time next to it. Levels that leave it off must look as they do today.

In fireDone the run time is read once into levelTime from Time.timeSinceLevelLoad. The next two checks update the "_time" PlayerPrefs entry for the loaded level: a stored 0 is taken as "no time yet" and replaced, and a stored value above levelTime is replaced by the truncated run time. The panel text is then built from that stored entry again, and the comment above it says so: "Shows the best stored time, not the time of this run." So the run's own time never reaches the player. Because the stored value has already been overwritten by then, the code also cannot tell afterwards whether this run set the record.

The missing fact is the stored best as it was before this run. I read it into previousBest right after levelTime and leave both PlayerPrefs updates as they are, so storage and the score reported to the leaderboard stay exactly the same. I could compare the value stored before and after the updates instead. But previousBest is clearer, and it matches the same two conditions the updates use: 0 means no record, and a stored value greater than levelTime means this run beats it. A run counts as a new best when either condition holds, which is exactly when the updates write the stored value.

The display goes behind a public bool, showRunTime, which defaults to false. When it is false, the existing line still builds "Time: N sec" from the stored best, so any level scene that does not tick the box keeps its text. The level setup code wires this component field by field and never touches the flag, so its panel text stays the same. When the flag is set, the text is "Time: R sec - New best!" for a record and "Time: R sec (best: B sec)" otherwise. R is the truncated run time and B is previousBest.

Take a stored 42 and a 37.8 s run. Today the panel shows "Time: 37 sec", which is the freshly stored best. With the flag set, 42 > 37.8 holds, so it shows "Time: 37 sec - New best!". With a stored 37 and a 37.5 s run, 37 > 37.5 fails and nothing is stored. Today the panel shows "Time: 37 sec". With the flag set it shows "Time: 37 sec (best: 37 sec)". That is right: truncation makes the whole-second values match, but the run did not beat the record. On the first win previousBest is 0, so the flag gives "New best!", just as storage treats 0 as empty. That includes a sub-second run whose truncated time is stored as 0.

A test should check that with the flag off the text is unchanged for both the record and the non-record case. With the flag on, it should cover the three branches above: first win, faster run and slower or equal run. It should also check that the "_time" entry ends up with the same value whether the flag is on or off.

@@ -25,6 +25,11 @@
     UnityEngine.Sprite forwardControl;
     public UnityEngine.Sprite reverseControl;
     public UnityEngine.UI.Text timeText;
+    /// <summary>
+    /// When set, the win panel shows this run's whole-second time and either marks it as a new
+    /// best or adds the best stored time; left unset, it shows only the best stored time.
+    /// </summary>
+    public bool showRunTime;
     public bool camDisabled;
     public UnityEngine.Camera mainCamera;
     public UnityEngine.Camera headCamera;
@@ -186,6 +191,8 @@
         // Unlocks the next level: a PlayerPrefs int of 1 keyed by its scene name.
         UnityEngine.PlayerPrefs.SetInt(this.parkingScript.nextLevelName, 1);
         float levelTime = UnityEngine.Time.timeSinceLevelLoad;
+        // The best stored before this run, kept so the panel can tell whether this run beat it.
+        int previousBest = UnityEngine.PlayerPrefs.GetInt(UnityEngine.Application.loadedLevelName + "_time", 0);
         // A stored 0 means no time yet, so the first win stores this run's truncated time.
         if (UnityEngine.PlayerPrefs.GetInt(UnityEngine.Application.loadedLevelName + "_time", 0) == 0)
             UnityEngine.PlayerPrefs.SetInt(UnityEngine.Application.loadedLevelName + "_time", ((int)(levelTime)));
@@ -193,8 +200,20 @@
         // run against a stored 37 changes nothing.
         if (UnityEngine.PlayerPrefs.GetInt(UnityEngine.Application.loadedLevelName + "_time", 0) > levelTime)
             UnityEngine.PlayerPrefs.SetInt(UnityEngine.Application.loadedLevelName + "_time", ((int)(levelTime)));
-        // Shows the best stored time, not the time of this run.
-        this.timeText.text = "Time: " + UnityEngine.PlayerPrefs.GetInt(UnityEngine.Application.loadedLevelName + "_time") + " sec";
+        if (this.showRunTime)
+        {
+            // Shows this run's truncated time, then a record note when the stored best was empty
+            // or slower, and otherwise the best stored before this run.
+            if (previousBest == 0 || previousBest > levelTime)
+                this.timeText.text = "Time: " + ((int)(levelTime)) + " sec - New best!";
+            else
+                this.timeText.text = "Time: " + ((int)(levelTime)) + " sec (best: " + previousBest + " sec)";
+        }
+        else
+        {
+            // Shows the best stored time, not the time of this run.
+            this.timeText.text = "Time: " + UnityEngine.PlayerPrefs.GetInt(UnityEngine.Application.loadedLevelName + "_time") + " sec";
+        }
         if (GameVars.isLoggedIn)
         {
             // Submits the best stored time; the callbacks ignore the result.
